When a web page shown in this view has a link that asks for a new window, the target opens in a separate window outside the app's page, where the page's Back does not reach it. Ordinary links of that kind should load in the same view, so the user stays in one place and can go back. Sized or positioned popups, windows opened without a user action, and non-web addresses should behave as they do now.

The load handler waits for the core with the shared environment, passes the control to WebView2Helper.UpdateSettings and then sets Source. Nothing in those lines deals with a page asking for a new window, so WebView2 falls back to its default and opens a window of its own. CanGoBack only returns WebView.CanGoBack, which knows about this control's history and nothing about that other window. The helper probably only adjusts settings, but I still have to check that it does not already subscribe to the same event.

The core raises NewWindowRequested for these requests, and that is where I can step in. Marking the request as handled and calling Navigate on the sender puts the target into the existing history, so CanGoBack needs no change. The event also lets a handler supply a target through NewWindow, but that is meant for a view that has not navigated yet, which rules out the one already showing the page. I attach the handler after the settings call and before Source is assigned, because the core exists by then and no page has been requested from this handler yet.

Not every request should be pulled in. A popup that states a size or position is often a sign-in or a picker that talks to the page behind it, and replacing that page would break the exchange, so I leave it alone. A window that a script opens without a user action should not take the reader off the page either. Addresses other than http and https also keep the default: a script may open about:blank and write into it, and mailto belongs to the system.

Take a clicked https link with target _blank and no window features. Today a separate window appears, and if this is the first page, CanGoBack stays false. With the handler, Handled becomes true, the view navigates to the link, and CanGoBack becomes true once that navigation is in the history. Take a clicked script call that opens an https address with a width of 400 and a height of 500. HasSize is true, the handler returns early, and the popup opens just as it does today.

There are costs to accept. A click with a modifier key that asks for a new window also loads in place. A script whose request is taken over gets back only a dummy window object that never loads the address. Navigate carries only the address, so a form posted to a new window arrives as a plain request without its body. That seems a fair price for a view with a single history. A test should cover the clicked link, the sized popup, a script-opened window without a click, and about:blank, checking for each whether the view navigates and whether the request is marked handled.

@@ -37,6 +37,8 @@
             // are applied, so the first page loads under them.
             await this.WebView.EnsureCoreWebView2Async(env);
             WebView2Helper.UpdateSettings(this.WebView);
+            // Attached before the first navigation, so the first page is covered too.
+            this.WebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
             WebView.Source = new(this.url ?? CommonConstants.WebFirstpage);
 
         }
@@ -63,6 +65,32 @@
         {
         }
 
+        /// <summary>
+        /// Loads a link that asks for a new window in this view, so that Back covers it.
+        /// </summary>
+        private void CoreWebView2_NewWindowRequested(CoreWebView2 sender, CoreWebView2NewWindowRequestedEventArgs args)
+        {
+            // A window that a script opens on its own must not take the user off the page.
+            if (!args.IsUserInitiated) return;
+
+            // A popup with its own size or position is often a dialog, such as a sign-in, that
+            // talks to the page behind it, so that page has to stay.
+            var features = args.WindowFeatures;
+            if (features.HasSize || features.HasPosition) return;
+
+            // about:blank, mailto: and the like keep the default handling.
+            if (!IsWebAddress(args.Uri)) return;
+
+            args.Handled = true;
+            sender.Navigate(args.Uri);
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public bool CanGoBack()
         {
             return WebView.CanGoBack;
